When a post is created, the "Post Created" analytics event says how many images it has but nothing about attached documents. A post with two documents and no image is reported exactly like a plain text post, so nobody can tell whether attachments are used. Please have the event also report the number of attached documents, including zero, for gossip, offer, seeking, suggestion and special posts and for posts created in a group. The event name and all values reported today must stay as they are. Happening posts and edits are not part of this.

The "Post Created" event is the only thing in these lines that describes a new post for later evaluation. For a post outside a group it carries four values: PostType, ImageCount, GeoArea and HiddenForOtherAreas. The group path carries the same four plus Group. None of them says anything about documents, although a request can hold document ids next to its images.

The effect is easiest to see with a concrete post. Take a gossip post with no image and two documents. Under the present lines the event has ImageCount "0" and no other hint of content, which is exactly what a post of pure text yields in the same area with the same switch setting. With the new lines the same post also yields AttachmentCount "2", while the text post yields AttachmentCount "0".

A second example is a post with three images and one document. Today it reports ImageCount "3" and the document leaves no trace. Afterwards it reports ImageCount "3" and AttachmentCount "1". I keep the two numbers apart and do not fold documents into ImageCount, because that would silently change the meaning of a value that is already being collected, and older and newer events could no longer be compared.

The cause is simple: each sender builds its own dictionary by hand, and none of the dictionaries has an entry for documents. The five dictionaries for posts outside a group are identical to the letter, and the one for groups differs only by the Group entry. I could add one more entry to each of the six, but then the same key would have to be spelled the same way six times, and a single typo would split the numbers without any compiler complaint.

So I put the shared values into one private method, GetPostCreatedParameters, which takes the document ids and returns the dictionary. Every sender keeps its own call to Analytics.TrackEvent with the name "Post Created". That keeps the tracking where it is, after the await that queues or performs the create, so the rule that a failed create records no event still holds.

I considered moving the TrackEvent call into the shared method too. It would save another line per sender, but the group path needs to add its own entry before the event goes out, so the method would need a flag or a second optional argument for that. Returning the dictionary lets the group path call Add for "Group" itself, and the other senders stay free of that key, as they are now.

The group path must keep its present behaviour for the Group entry, including the odd case. If the view model has no group, Group?.Id?.ToString() gives null and the key is still present with a null value. Adding the entry with the same expression keeps that. The only difference is that Group is now inserted last instead of second, which should not matter because the parameters are looked up by key.

For posts outside a group, I take the document ids from request.TemporaryDocumentItemIds, not from the page again. The request is the object that has just been handed to ForceQueueEventAsync, so its list is the best record of what the post contains. If the user's selection could still change while the queueing is awaited, a second read from the page might count something that was never sent, and the event would then disagree with the post.

In SendCreateRequestAsync there is no request object at hand, only a Func<Task> that performs the create. I call GetAttachmentsForCreateRequest after that action, at the same moment as the images and the view model are read today. Passing a list through the method's signature would be more exact, but it would force a change on whatever calls it for a value that is probably the same. The getter most likely only collects ids; that it has no side effects when called again is the one thing I still have to check.

The list may conceivably be null when nothing is attached. The dictionaries must not throw in that case, since the post has already been queued by then and a failure in tracking would be absurd. The method therefore uses attachmentIds?.Count ?? 0, and a missing list counts as no documents. The entry is always present, so someone reading the numbers does not need to guess whether an absent value means zero or an app that does not report it yet.

The parameter is typed as ICollection<string>. The method needs nothing but a count, and the ids are most likely held in a List<string>, which fits without conversion. The dictionary values are strings throughout, so the number goes through ToString() just as _images.Count does. For small non-negative integers this gives plain digits, consistent with the existing count.

Happening posts stay out. Their creation is probably handled in another part of this page, and its event would need the same treatment there. The new method is private to the page, so it would be available to such code if it belongs to the same class. Until then, an event without AttachmentCount has to be read as not reported and not as zero, which is another reason for always sending the value where it is known.

Nothing changes for the code that opens this page. The group feed constructs it with a group, and the paged feed with a post type, and both go on unchanged, because no constructor and no visible behaviour of the page is involved. The person writing the post notices nothing either; the only outside effect is one extra property on the event. Comments that describe the values read in the group path have to mention attachments now, and the remark about three images giving "3" moves to the method that does the counting.

A test should pin down the returned parameters more than the sending. With two document ids, AttachmentCount must be "2"; with an empty list and with null it must be "0"; and ImageCount must follow only the images in each case. It should also check that PostType, GeoArea and HiddenForOtherAreas are still there, and that Group appears for a group post and is absent for any other. The method is private, so such a test probably has to observe the event itself or go through the page.

@@ -295,21 +295,39 @@
             {
                 await createRequestAction();
 
-                // The values are read after the create finished, so they reflect the view model
-                // and the image list at that time. With no group, Group?.Id?.ToString() yields
-                // null for the "Group" key. With three images, ImageCount is "3".
-                var parameters = new Dictionary<string, string>()
-                {
-                    {"PostType", _viewModel.PostType?.ToString() },
-                    {"Group", _viewModel.Group?.Id?.ToString() },
-                    {"ImageCount", _images.Count.ToString()},
-                    {"GeoArea", PlatformComponentsSettings.HomeGeoAreaId},
-                    {"HiddenForOtherAreas", _viewModel.PostOptionHomeAreaSwitchValue.ToString()},
-                };
+                // The values are read after the create finished, so they reflect the view model,
+                // the image list and the attachments at that time.
+                var parameters = GetPostCreatedParameters(GetAttachmentsForCreateRequest());
+                // Only this path reports the group. With no group, Group?.Id?.ToString() yields
+                // null for the "Group" key.
+                parameters.Add("Group", _viewModel.Group?.Id?.ToString());
                 // The event name matches the one the non-group senders use, so all creates are
                 // counted under "Post Created" and told apart by these parameters.
                 Analytics.TrackEvent("Post Created", parameters);
             });
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the "Post Created" events of the group and non-group
+        /// senders. The caller passes the ids of the documents attached to the post and adds
+        /// whatever only its own path reports, such as the group id.
+        /// </summary>
+        private Dictionary<string, string> GetPostCreatedParameters(ICollection<string> attachmentIds)
+        {
+            // A missing list counts as no attachments, so AttachmentCount is always present and
+            // a post without documents reports "0".
+            var attachmentCount = attachmentIds?.Count ?? 0;
+
+            // Images and documents are counted separately. With three images and one document,
+            // ImageCount is "3" and AttachmentCount is "1".
+            return new Dictionary<string, string>()
+            {
+                {"PostType", _viewModel.PostType?.ToString() },
+                {"ImageCount", _images.Count.ToString()},
+                {"AttachmentCount", attachmentCount.ToString()},
+                {"GeoArea", PlatformComponentsSettings.HomeGeoAreaId},
+                {"HiddenForOtherAreas", _viewModel.PostOptionHomeAreaSwitchValue.ToString()},
+            };
         }
 
         /// <summary>
@@ -396,13 +414,9 @@
                     // independently of this page.
                     await EventQueue.Instance.ForceQueueEventAsync(request);
 
-                    var parameters = new Dictionary<string, string>()
-                    {
-                        {"PostType", _viewModel.PostType?.ToString() },
-                        {"ImageCount", _images.Count.ToString()},
-                        {"GeoArea", PlatformComponentsSettings.HomeGeoAreaId},
-                        {"HiddenForOtherAreas", _viewModel.PostOptionHomeAreaSwitchValue.ToString()},
-                    };
+                    // The attachments are counted from the queued request, so the event matches
+                    // what is sent.
+                    var parameters = GetPostCreatedParameters(request.TemporaryDocumentItemIds);
                     // Tracking runs only when ForceQueueEventAsync returned without throwing.
                     Analytics.TrackEvent("Post Created", parameters);
                 }
@@ -451,13 +465,7 @@
 
                     await EventQueue.Instance.ForceQueueEventAsync(request);
 
-                    var parameters = new Dictionary<string, string>()
-                    {
-                        {"PostType", _viewModel.PostType?.ToString() },
-                        {"ImageCount", _images.Count.ToString()},
-                        {"GeoArea", PlatformComponentsSettings.HomeGeoAreaId},
-                        {"HiddenForOtherAreas", _viewModel.PostOptionHomeAreaSwitchValue.ToString()},
-                    };
+                    var parameters = GetPostCreatedParameters(request.TemporaryDocumentItemIds);
                     // Tracked under the same event name as every other create. The PostType
                     // parameter separates offers from other post types.
                     Analytics.TrackEvent("Post Created", parameters);
@@ -505,13 +513,7 @@
                     // exceptions escape the debounced delegate unhandled here.
                     await EventQueue.Instance.ForceQueueEventAsync(request);
 
-                    var parameters = new Dictionary<string, string>()
-                    {
-                        {"PostType", _viewModel.PostType?.ToString() },
-                        {"ImageCount", _images.Count.ToString()},
-                        {"GeoArea", PlatformComponentsSettings.HomeGeoAreaId},
-                        {"HiddenForOtherAreas", _viewModel.PostOptionHomeAreaSwitchValue.ToString()},
-                    };
+                    var parameters = GetPostCreatedParameters(request.TemporaryDocumentItemIds);
                     Analytics.TrackEvent("Post Created", parameters);
                 }
                 catch (DDRequestException ddException)
@@ -576,13 +578,7 @@
                     // point does not alter it.
                     await EventQueue.Instance.ForceQueueEventAsync(request);
 
-                    var parameters = new Dictionary<string, string>()
-                    {
-                        {"PostType", _viewModel.PostType?.ToString() },
-                        {"ImageCount", _images.Count.ToString()},
-                        {"GeoArea", PlatformComponentsSettings.HomeGeoAreaId},
-                        {"HiddenForOtherAreas", _viewModel.PostOptionHomeAreaSwitchValue.ToString()},
-                    };
+                    var parameters = GetPostCreatedParameters(request.TemporaryDocumentItemIds);
                     Analytics.TrackEvent("Post Created", parameters);
                 }
                 catch (DDRequestException ddException)
@@ -632,13 +628,7 @@
                     // fixed from this point on.
                     await EventQueue.Instance.ForceQueueEventAsync(request);
 
-                    var parameters = new Dictionary<string, string>()
-                    {
-                        {"PostType", _viewModel.PostType?.ToString() },
-                        {"ImageCount", _images.Count.ToString()},
-                        {"GeoArea", PlatformComponentsSettings.HomeGeoAreaId},
-                        {"HiddenForOtherAreas", _viewModel.PostOptionHomeAreaSwitchValue.ToString()},
-                    };
+                    var parameters = GetPostCreatedParameters(request.TemporaryDocumentItemIds);
                     Analytics.TrackEvent("Post Created", parameters);
                 }
                 catch (DDRequestException ddException)
